When works are removed from the work list, they keep their place and can still be fetched by position, so anything stepping through the list lands on works that should no longer be shown. Callers need to ask for the position of the next showable work after a given one, or from the very start, wrapping round at the end, with a clear answer when none is left.

RemoveWorkList does not take anything out of the list. It sets IsDeleted on the matching items, and the comment there says why: counts and indexes stay stable, and IsValid turns false for the marked works. GetWorkListFileInformation, on the other hand, simply returns whatever sits at the index. With four works of which the one at index 1 has been marked, a caller moving on from index 0 asks for index 1 and gets the removed work, with nothing to suggest it should have moved on to 2.

Every caller that walks the list therefore has to write its own skipping loop, with its own handling of the end of the list and of the case where everything has been removed. That last case is easy to get wrong, since a loop that only stops at a valid work never stops when there is none. The manager owns both the list and the marking rule, so the search belongs here. I could make RemoveWorkList really remove the items instead, but that would shift the indexes it deliberately keeps stable. Making GetWorkListFileInformation skip ahead by itself would be just as bad, because an index would no longer mean one fixed work.

So I add GetNextValidWorkListIndex, which takes the current index and returns an index, leaving the existing lookup as it is. It tries each position once, starting just after the given one and wrapping with a modulo. The given position comes last, so a lone remaining work is found again rather than reported as missing. In the example above, 0 gives 2, and 3 wraps to 0. If all four works are marked, the loop ends after four checks and the result is -1. I test IsValid rather than IsDeleted, because a work can probably be unusable for other reasons too, such as a missing file. That check may reach the disk, so the search stops at the first hit.

The starting point needs some care. A caller that has shown nothing yet has no current index, so -1 is accepted and makes the search begin at 0. Anything below -1, or at or beyond the count, throws ArgumentOutOfRangeException, the same kind of failure the plain lookup gives for an index outside the list. An empty list with -1 never enters the loop, so the modulo never divides by zero, and the answer is -1. The disposed check matches the neighbouring method.

Tests should pin down the skip over a marked work, the wrap from the last index, the single valid work that returns its own index, the all-marked list and the empty list started from -1, and the exception for -2 and for an index equal to the count. I also extend the comment in RemoveWorkList so that whoever reads about the marking learns how to step past the marked works.

@@ -183,6 +183,36 @@
         }
 
         /// <summary>
+        /// 指定したインデックスの次にある、有効な作品リスト情報のインデックスを取得する。
+        /// </summary>
+        /// <param name="index">現在のインデックス。先頭から検索する場合は-1。</param>
+        /// <returns>有効な作品リスト情報のインデックス。存在しない場合は-1。</returns>
+        /// <remarks>末尾まで検索した後は先頭に戻り、指定した位置の作品を最後に確認する。</remarks>
+        public int GetNextValidWorkListIndex(int index)
+        {
+            ThrowExceptionIfDisposed();
+
+            var count = _WorkListFileInformations.Count;
+            if (index < -1 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Each work is checked at most once, and the search stops at the first hit because
+            // IsValid may touch the file system.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = (index + offset) % count;
+                if (_WorkListFileInformations[candidate].IsValid)
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 登録対象となる作品リストの取得
         /// </summary>
         /// <param name="loadSamples">サンプル画像を読み込む場合はTrue,そうでない場合False</param>
@@ -235,7 +265,8 @@
             if (_WorkListFileInformations != null)
             {
                 // Items are marked, not removed, so counts and indexes stay stable and IsValid
-                // turns false for them.
+                // turns false for them. GetWorkListFileInformation still returns them;
+                // GetNextValidWorkListIndex steps past them.
                 foreach (WorkListFileInformation workListFileInformation in _WorkListFileInformations.Where(i => files.Any(f => i.ID == f.ID)))
                 {
                     workListFileInformation.IsDeleted = true;
